Gallery thumbnails are meant to fit a 400 by 300 box, but some landscape images come out taller than that. An image only slightly wider than it is high is scaled by its width alone, so an 800x700 picture becomes 400x350 and stands out above its neighbours. Every thumbnail should stay inside the box in both directions, with its proportions kept, so that the gallery looks even. Images that already fit today, including portrait, square and wide landscape ones, should keep the size they have now, and small images should still be enlarged as before.

The gallery promises a 400 by 300 box, and the comment at the top of the class says so, but the arithmetic in BuildGallery does not always honour it. The loop picks one side to fit according to orientation: when mSize.Width is greater than mSize.Height the factor is 400 divided by the width, otherwise it is 300 divided by the height. The other side is never compared with its own limit, so whether it fits depends on the shape of the image.

For portrait and square images the shortcut happens to be safe. The height becomes 300, and since the width is no greater than the height, the width ends at 300 or less, well under 400. For landscape images it is only safe when the image is at least as wide as the box in proportion, that is 4:3 or wider. Anything between square and 4:3 gets a width of 400 and a height above 300. The existing comment uses 800x600 and 600x800 as its examples, and both land in the box, which hides the gap.

Take 800x700. The width is larger, so the present factor is 400 / 800 = 0.5 and the resize service is asked for 400x350, fifty units too tall. A 410x400 image is worse: the factor is about 0.976 and the result is roughly 400x390. Orientation is simply the wrong test here, because the box itself is not square. The side that limits the image is decided by comparing the image's proportions with the box's, not with a square.

The cure is to compute both factors and take the smaller one. For 800x700 that means 400 / 800 = 0.5 and 300 / 700, about 0.429; the smaller wins and the result is about 343x300. For 800x600 both factors are 0.5 and the size stays 400x300. For 600x800 the candidates are about 0.667 and 0.375, so 0.375 is used and the size stays 225x300. The smaller factor meets one limit exactly and leaves the other side at or under its own, whatever the shape.

I could keep the branch and change its condition to compare the width-to-height ratio with 4:3. That gives the same answer, but it ties the condition to the two limits in a less obvious way, and whoever changes one limit later has to remember the ratio as well. Taking the minimum reads as the rule itself. Clamping the height to 300 after the fact is no option, because it would squash the picture, and keeping the aspect ratio is the stated intent.

I also want the rule out of the loop. BuildGallery already reads bytes, asks for metrics, resizes and wraps streams, and a terse factor named xx in the middle of that is easy to misread, which is probably how the gap went unnoticed. A small private static method that takes the image size and returns the thumbnail size gives the rule one place and a name. The two limits become class constants, since they describe the look of the gallery and not a step in the loop.

Enlarging deserves a thought. Today a 200x150 image gets a factor of 2 and is shown at 400x300, and with the minimum rule both factors are still 2, so nothing changes. Capping the factor at 1 would avoid soft, blown-up pictures, but it would also leave small images looking lost among larger ones. That is a separate design decision, and I leave it alone. The comment on the new method says that enlarging is intended, so nobody takes it for an oversight.

Degenerate sizes should not behave differently either. If the metrics service returns 0x0, the present code divides 300 by zero as a double, gets infinity, and multiplies it by zero into NaN. The minimum of two infinities is infinity, so the new calculation also ends in NaN. With only one side at zero, the infinite factor loses to the finite one, and that matches what the branch chooses now. Whether the metrics service ever returns such values still has to be checked, but this change makes it neither better nor worse.

The call to ResizeImage keeps its shape: the same bytes and two float arguments, now taken from the thumbnail size. The result still goes into the same variable, so the copy made for the stream lambda right after it works as it does now. The comment above the branch describes orientation and would become false, so it gives way to a description beside the new method, with an example of the near-square landscape case. The class comment gains a few words saying that both sides are respected.

A test can go through BuildGallery with stand-in services for the metrics and the resizing, recording the requested width and height. It should pin 800x700 at about 342.9x300, which fails on the present arithmetic, and keep 800x600 at 400x300, 600x800 at 225x300 and 1600x900 at 400x225 as guards against drift. A small tolerance is sensible because the factors are doubles cast to float. A 200x150 case at 400x300 would fix the enlarging behaviour too.

@@ -1,7 +1,8 @@
 /*
  * Builds a gallery of resized install images from a map of image file names and shows a preview of
  * one when asked. BuildGallery reads each image's bytes for the current analysis's country and
- * scales them through the platform resize service to fit a 400 by 300 box. It appends each result
+ * scales them through the platform resize service to fit a 400 by 300 box. Neither side of a
+ * thumbnail exceeds the box, and the aspect ratio of the image is kept. It appends each result
  * to Images together with its enumeration index. PreviewImageCommand takes that index back, finds
  * the same entry in the map and loads the embedded resource of that name into PreviewImage. An
  * index shown by a gallery item only means something once BuildGallery has run.
@@ -27,6 +28,15 @@
 {
     public class DetailViewModel : BaseViewModel
     {
+        /// <summary>
+        /// Largest width of an image in the gallery.
+        /// </summary>
+        private const double GalleryMaxWidth = 400;
+        /// <summary>
+        /// Largest height of an image in the gallery.
+        /// </summary>
+        private const double GalleryMaxHeight = 300;
+
         private ICommand _previewImageCommand;
         private ImageSource _previewImage;
         /// <summary>
@@ -59,9 +69,7 @@
             {
                 byte[] imageAsBytes = null;
                 ObservableCollection<GalleryImage> mImages = new ObservableCollection<GalleryImage>();
-                double mMaxWidth = 400;
-                double mMaxHeight = 300;
-                double xx = 1;
+                Xamarin.Forms.Size mThumbSize;
                 Xamarin.Forms.Size mSize;
                 int i = 0;
                 foreach (KeyValuePair<string, string> item in ImageList)
@@ -70,14 +78,8 @@
 
                     var mResize = DependencyService.Get<IImageResize>();
                     mSize = this.GetImageSize(item.Value);
-                    // Landscape images are fitted to the 400 width and others to the 300 height,
-                    // keeping the aspect ratio. For example, 800x600 gives a factor of 0.5 and a
-                    // size of 400x300, while 600x800 gives 0.375 and 225x300.
-                    if (mSize.Width > mSize.Height)
-                        xx = mMaxWidth / mSize.Width;
-                    else
-                        xx = mMaxHeight / mSize.Height;
-                    imageAsBytes = mResize.ResizeImage(imageAsBytes, (float)(mSize.Width * xx ), (float)(mSize.Height * xx) );
+                    mThumbSize = FitToGallery(mSize);
+                    imageAsBytes = mResize.ResizeImage(imageAsBytes, (float)mThumbSize.Width, (float)mThumbSize.Height);
                     // Copied into a variable declared inside the loop so that each stream lambda
                     // captures its own array. imageAsBytes lives outside the loop, so every lambda
                     // would otherwise see its last value.
@@ -96,6 +98,24 @@
             {
                 throw e;
             }
+        }
+        /// <summary>
+        /// Returns the size at which an image is shown in the gallery. The image is scaled to the
+        /// largest size that stays inside the gallery box, keeping its aspect ratio. Images smaller
+        /// than the box are enlarged to fill it.
+        /// </summary>
+        private static Xamarin.Forms.Size FitToGallery(Xamarin.Forms.Size inImageSize)
+        {
+            double mWidthFactor = GalleryMaxWidth / inImageSize.Width;
+            double mHeightFactor = GalleryMaxHeight / inImageSize.Height;
+
+            // The smaller factor belongs to the side that reaches its limit first, so the other
+            // side fits as well. Orientation alone does not tell which side that is: 800x700 is
+            // landscape, but its height is the limit and it becomes about 343x300. 800x600 gives
+            // 400x300 and 600x800 gives 225x300.
+            double mFactor = Math.Min(mWidthFactor, mHeightFactor);
+
+            return new Xamarin.Forms.Size(inImageSize.Width * mFactor, inImageSize.Height * mFactor);
         }
         private Xamarin.Forms.Size GetImageSize(string ImageName)
         {
